The startup folder helper for the tests works in the test host's real folder, but it cleans up as if that folder were empty. When a test writes a file whose name is already taken there, the existing content is overwritten, and the file is then deleted at the end of the test. A later test, or the host itself, finds it missing. A file that a test replaces should come back with its earlier content once the helper is disposed. Files the test really created, and paths it explicitly claims, should still be removed as today.

`Write` combines `Root` with the relative path, registers the result through `Own`, and calls `File.WriteAllText`. Nothing looks at whether a file is already there. `Dispose` then walks `_made` backwards and deletes every path it finds. For a file the test created that is right. For a file that was there first it is destructive twice over: the content goes at the write, and the file itself goes at the cleanup. The class comment says these files live in the test host's own folder, so this is not a scratch directory where such a loss would be harmless.

Take a host folder that already holds `Tree.xml` with the text `<A/>`, and a test that calls `Write("Tree.xml", "<B/>")`. Under the present lines the test reads `<B/>`, and after `Dispose` there is no `Tree.xml` at all. What I want is that the test still reads `<B/>`, and afterwards `<A/>` is back. If the test calls `Write` a second time with `<C/>`, the result must still be `<A/>` and not `<B/>`, so only the first encounter may be remembered.

The natural place to remember is `Write`, just before it calls `Own`. I considered doing it inside `Own`, since everything passes through there, but `Own` promises to remove a path even where the code under test made it. A test may well call it once the file exists, and treating that file as an original would leave test output behind. So `Own` keeps its meaning, and a new private `Keep` is called by `Write` only.

I hold the old content in memory, as bytes in a dictionary keyed by full path. A backup copy beside the file would be the other obvious way, but the map tests compare a complete recursive listing of `Root` with an earlier one, and stray copies in that folder could upset such a check. Bytes rather than text also mean that an encoding mark or unusual line endings come back exactly. The files involved are probably small, so the memory does not matter.

`Keep` must not mistake the test's own files for originals. It therefore skips a path that equals an entry in `_made`, or that lies below one. The first case covers the repeated `Write`, and also a test that claims a path with `Own` before writing it. The second covers a file the code under test has put into a directory the helper is going to remove anyway. Callers pass forward slashes, as in `Templates/NewTmp.txt`, so entries can differ in separators alone. I run both sides through `Path.GetFullPath` and compare without regard to case, as suits Windows Forms code.

In `Dispose` the originals have to be written after the deletions, because the replaced file is itself in `_made` and would otherwise be deleted straight after being restored. I put the write-back in a `finally`, so that one locked file that makes a delete throw does not also cost the test host its originals. The delete's exception still reaches the caller, unless writing an original back fails too. Before each write the parent directory is created, since the code under test may have deleted it, or a later `Own` may have claimed it.

That last case is a difference a caller could notice. If a test replaces an existing file and afterwards claims that file or its directory, the original still returns, along with the directory that holds it. I think that is right, because the file was there before the test, but the comment on `Own` has to say so. Claiming the path before the write still means plain removal.

There is one limit I accept. `Keep` judges by what exists at the moment of the write, so an unclaimed file that the code under test has just produced, or a leftover from an aborted run, counts as an original and stays. Today both would be swept away. A test that wants them gone can call `Own` first, and I say so in the comment on `Write`. For a new file such as `Templates/NewTmp.txt` nothing is kept, and it is removed as it is now.

Tests should pin down the replaced file coming back byte for byte, the double write returning the first content, a new file still disappearing, and a path claimed before the write still being removed. One more should have the parent directory claimed after the write and check that only the original reappears in it.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Files the code reads at Application.StartupPath (under the test host, the host's folder).
-    /// What is written here is removed again on Dispose, and the working folder is restored.
+    /// What is written here is removed again on Dispose, files that it replaced are put back,
+    /// and the working folder is restored.
     /// </summary>
     internal sealed class StartupFolder : IDisposable
     {
         private readonly List<string> _made = new List<string>();
+        private readonly Dictionary<string, byte[]> _kept =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         private readonly string _cwd = Environment.CurrentDirectory;
 
         public string Root
@@ -23,11 +26,15 @@
             get { return Application.StartupPath; }
         }
 
-        /// <summary>Writes a file below the folder, creating its directories.</summary>
+        /// <summary>
+        /// Writes a file below the folder, creating its directories. A file already there comes
+        /// back on Dispose, unless its path was passed to Own first.
+        /// </summary>
         public string Write(string relative, string text)
         {
             string path = Path.Combine(Root, relative);
             Folder(Path.GetDirectoryName(relative));
+            Keep(path);
             Own(path);
             File.WriteAllText(path, text);
             return path;
@@ -59,22 +66,51 @@
             return (XmlElement)doc.SelectSingleNode(xpath);
         }
 
-        /// <summary>Removes this path on Dispose, even where the code under test made it.</summary>
+        /// <summary>
+        /// Removes this path on Dispose, even where the code under test made it. A file that
+        /// Write has already replaced still comes back.
+        /// </summary>
         public void Own(string path)
         {
             if (!_made.Contains(path))
                 _made.Add(path);
         }
 
+        /// <summary>Remembers a file as it is now, unless it is due to be removed anyway.</summary>
+        private void Keep(string path)
+        {
+            string full = Path.GetFullPath(path);
+            foreach (string made in _made)
+            {
+                string owned = Path.GetFullPath(made);
+                if (full.Equals(owned, StringComparison.OrdinalIgnoreCase)
+                    || full.StartsWith(owned + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            if (File.Exists(full))
+                _kept.Add(full, File.ReadAllBytes(full));
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = _cwd;
-            for (int i = _made.Count - 1; i >= 0; i--)
+            try
             {
-                if (Directory.Exists(_made[i]))
-                    Directory.Delete(_made[i], true);
-                else if (File.Exists(_made[i]))
-                    File.Delete(_made[i]);
+                for (int i = _made.Count - 1; i >= 0; i--)
+                {
+                    if (Directory.Exists(_made[i]))
+                        Directory.Delete(_made[i], true);
+                    else if (File.Exists(_made[i]))
+                        File.Delete(_made[i]);
+                }
+            }
+            finally
+            {
+                foreach (var file in _kept)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
             }
         }
     }
